When saving, deleting or key lookup for brokerage payable rates goes wrong, nothing is recorded about what was being processed. A failed or refused save does not say which row was responsible, a delete can lose its original error if undoing it fails too, and a lookup with an unrecognised key ends in an error that never mentions the key.

Please have these three operations write enough to the standard .NET trace output to identify the row, rate ID or key involved. Return values and the exceptions callers receive must stay as they are.

The three operations all catch errors the same way: a handler for SqlException, one for OleDbException and one for everything else, each doing nothing but rethrow, except that those in the delete also set the rollback flag. The exception reaches the caller intact, but what only this code knows at that moment, such as the row in hand or the key being looked up, is gone once the stack unwinds. BrokeragePayableRatesMaster simply returns whatever these methods return, so it adds no such detail in those calls either.

Saving loses the most. The loop runs one procedure call per DataRow, and an exception from ExecuteNonQuery or from converting the returned flag looks the same whether it comes from the first row or the fiftieth. By then the earlier rows have already been sent, so knowing where the loop stops matters to whoever has to work out what was stored. A counter declared outside the try and raised at the top of each iteration answers that, because the foreach variable itself is out of scope in the handler.

There is a quieter problem with the IsValid flag. It starts at 1, is sent with each row and is overwritten by what comes back. Take three rows where the second, with BrokRateID 17, comes back as 0 and the third also comes back as 0. Today isValid ends at 0 and nothing tells which row turned it. With the new lines a warning reads "row 2 of 3, BrokRateID 17, changed IsValid from 1 to 0", and the third row writes nothing because the value it returns equals the value it was sent.

I considered warning on every row whose flag is not 1, which is the obvious first idea. Since the flag is carried forward, one refusal would probably make every later row report as well, and the real culprit would sit at the top of a pile of repeats. Comparing the returned value with the one sent in singles out the row that made the difference. It also shows the opposite case: if a later row brings the flag from 0 back to 1, the final value hides the earlier refusal, yet both changes are now on record. I do not touch how the result is decided, since that would alter what callers get.

The comparison needs both values at once, so the converted number goes into a local before it is assigned to isValid. The conversion still happens at the same point, so a DBNull coming back still throws from Convert.ToInt32 as it does now. The difference is that the failure is traced with the row number first. If something breaks before the loop begins, for instance a DataSet with no tables, the counter is still 0, and detailTable still holds the empty table it was declared with, so the message says row 0 of 0 rather than failing itself.

Deleting has a trap of its own. Each handler sets rollback and rethrows, and the finally block then calls transaction.Rollback(). If that call throws, its exception replaces the one already on its way out, and the reason the delete failed disappears. This is plausible when the connection has dropped, because both the command and the rollback would fail. Tracing in the handler, before finally runs, keeps the first error on record.

I also trace a failure of Rollback itself, then rethrow it. Swallowing it would arguably be friendlier, since the caller would then see the original error, but that changes which exception comes out, and the point here is to observe rather than to alter. For a delete of rate 42 where both steps fail, the caller still receives the rollback exception, while the trace holds two entries naming BrokRateID 42, the original failure first. In the handler, rollback is set to true before anything is traced, so even a misbehaving trace listener cannot prevent the rollback from being attempted.

The key lookup picks a procedure from the text after the "~", and nothing follows the last branch to deal with a key that matches none. Take "ABC~Funds", a slip for "Fund". Today the code goes on to dsrt.Tables[0], and as dsrt is then probably still an empty DataSet, the caller gets an index error about a missing table. A closing else now writes a warning that no lookup matches key 'ABC~Funds', and the same exception follows as before. The handler then traces it with the key as well, which also covers a key that has too few parts or a procedure that fails.

That unrecognised key produces two entries, a warning and an error, and I accept that. The warning states the cause in plain words, while the error carries the exception and its stack. Throwing a clearer ArgumentException in the else would be tidier in isolation, but anyone catching the present exception type would notice. The key text itself goes into the trace, which is reasonable because it is the one thing that tells someone what to correct in their input.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and lets the host application choose the listeners, so this class takes on no logging dependency or configuration. The calls are compiled only when the TRACE symbol is defined, which is the usual default for project builds but is worth checking here. I build each message as one string and use the single-argument overloads, so a key containing braces is not mistaken for a format string.

With one handler body needed per method, three identical clauses would mean three identical trace calls. I fold them into a single catch of Exception that traces and uses a bare throw, which keeps the type and the stack as they are today. A small private method writes the failure text so the wording is uniform. The header comment says every failure is rethrown unchanged, which remains true, and I add that these three operations trace it first.

Tests should attach a listener that collects messages. A save whose second row flips the flag should give exactly one warning naming row 2, and a save that throws on row 3 should name that row and let the same exception through. A delete with both the command and the rollback failing should record both errors in order, and an unknown key should appear in the trace while the exception type stays the same. A fully successful save, where every row returns 1, should write nothing at all.

@@ -6,9 +6,12 @@
  * DataTable to a save procedure one call at a time and carries an IsValid flag from call to call;
  * deleting runs inside a transaction that is rolled back on any exception. The only shared state
  * is the DataLib given to the constructor, and every failure is rethrown to the caller unchanged.
+ * Saving, deleting and key lookups first write the failure to System.Diagnostics.Trace, together
+ * with the row, ID or key being processed.
  */
 #region Using
 using System;
+using System.Diagnostics;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
 using System.Data;
 using Bralerio.Shared;
@@ -107,6 +110,8 @@
         {
             // Local variables
             IDbDataParameter[] dbParams = null;string strSQLCommand = "";DataTable detailTable = new DataTable();int isValid = 1;
+            // Counts from 1 for trace messages; 0 means that no row had been reached.
+            int rowNumber = 0;
             try
             {
                 detailTable = BrokPayableData.Tables[0];
@@ -142,6 +147,7 @@
                 strSQLCommand = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spBrokeragePayableDetailSave ";
                 foreach (DataRow row in detailTable.Rows)
                 {
+                    rowNumber++;
                     dbParams[0].Value = row["BrokRateID"];
                     dbParams[1].Value = row["PeriFrom"];
                     dbParams[2].Value = row["PeriTo"];
@@ -185,22 +191,23 @@
 
                     dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, strSQLCommand, dbParams);
 
+                    int returnedFlag = Convert.ToInt32(dbParams[14].Value);
+                    // The flag is carried from row to row, so only a change points at this row.
+                    if (returnedFlag != isValid)
+                    {
+                        Trace.TraceWarning("BrokeragePayableRates.SaveMasterDetail: row " + rowNumber + " of " + detailTable.Rows.Count
+                            + ", BrokRateID " + row["BrokRateID"] + ", changed IsValid from " + isValid + " to " + returnedFlag);
+                    }
+
                     // The value read back becomes the input for the next row and, after the last
                     // row, decides the method's result.
-                    isValid = Convert.ToInt32(dbParams[14].Value);
-
-                }
-            }
-            catch (SqlException)
-            {
-                throw;
-            }
-            catch (OleDbException)
-            {
-                throw;
-            }
-            catch
-            {
+                    isValid = returnedFlag;
+
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SaveMasterDetail, row " + rowNumber + " of " + detailTable.Rows.Count, ex);
                 throw;
             }
 
@@ -252,24 +259,12 @@
 
                 return true;
             }
-            catch (SqlException)
-            {
-
+            catch (Exception ex)
+            {
+                // Traced here because an exception from Rollback below would replace this one.
                 rollback = true;
-                throw;
-            }
-            catch (OleDbException)
-            {
-
-                rollback = true;
-                throw;
-            }
-            catch
-            {
-
-                rollback = true;
-                throw;
-
+                TraceFailure("DeleteMasterDetail, BrokRateID " + BrokRateID, ex);
+                throw;
             }
             finally
             {
@@ -278,7 +273,17 @@
                 if (rollback == true)
                 {
                     if (transaction != null)
-                        transaction.Rollback();
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            TraceFailure("DeleteMasterDetail rollback, BrokRateID " + BrokRateID, rollbackEx);
+                            throw;
+                        }
+                    }
                 }
             }
 
@@ -346,23 +351,29 @@
                 {
                     dsrt = dataLibrary.ExecuteDataset(CommandType.Text, "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetFundClassIDForImport @Value", new IDbDataParameter[] { CreateTextParameter("@Value", sortColumn.Split('~')[0]) });
                 }
+                else
+                {
+                    Trace.TraceWarning("BrokeragePayableRates.GetMasterKeyData: no lookup matches key '" + sortColumn + "'");
+                }
                 // Only the first result table is returned.
                 return dsrt.Tables[0];
 
 
             }
-            catch (SqlException)
-            {
-                throw;
-            }
-            catch (OleDbException)
-            {
-                throw;
-            }
-            catch
-            {
-                throw;
-            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetMasterKeyData, key '" + sortColumn + "'", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure and what was being processed to the trace listeners. The caller
+        /// rethrows the exception itself.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("BrokeragePayableRates." + operation + " failed: " + ex);
         }
 
         /// <summary>
